The equipment list decides who is wearing a piece of equipment in two separate spots: once when face icons are queued for loading, and again when each row picks its face texture. Each spells out for itself that a unit id of 0 means unequipped. If the two ever drift apart, rows could ask for faces that were never queued. The rule should be stated once, with no change in behaviour.

BuildLoadAsseBundleNameList and BuildRows both need the unit that wears a piece of equipment, and each works it out in its own way. The first filters App.core.equipmentVOs with a Where on unit_id != 0, calls UnitVO.FindBy inside the loop and then checks for null. The second uses a conditional expression that yields null for a unit_id of 0 and otherwise calls the same UnitVO.FindBy. The results agree today, but the meaning of 0 is written twice in opposite forms, and nothing ties the queued face paths to the paths that the rows later pass to FindAsset. Someone who adjusts what counts as worn in one spot can easily miss the other.

I put the rule into one private static method, FindEquippingUnitVO, which takes an EquipmentVO and returns the wearer or null. The name follows equippingUnitTexture, which the rows already fill from it. I considered returning the face path instead of the unit, but then a found unit whose face_icon_image_path is null would look the same as no wearer. Today such a path would still be queued and still be passed to FindAsset, so returning the unit keeps that case as it is. Merging the queueing into the row building would not work either, because the faces have to be queued before the rows look them up.

With the helper in place, the queueing loop can walk App.core.equipmentVOs directly, since unequipped items come back as null and the existing null check skips them. Take a sword with unit_id 0. At present the Where drops it from the loop and its row gets a null texture; with the helper both callers receive null, nothing is queued and the row's texture is still null. UnitVO.FindBy is not called for it in either form. Take two items with unit_id 7, where that unit exists. The first adds the unit's face_icon_image_path, the second is stopped by the Contains check, and both rows ask FindAsset for that same path, now as before. If unit 7 cannot be found, both forms queue nothing and leave the texture null.

The comments have to move with the rule. The explanation of 0 and of a missing wearer belongs on the helper, while the loop only needs to say that unworn equipment contributes nothing and that a path is queued once. BuildLoadAsseBundleNameList stays public and without parameters, because EquipTests calls it on the controller while loading a scene. The helper is private, so the enchant and disenchant target screens that derive from this class have nothing to adapt.

A test should pin down the queue for a mix of equipment: one unequipped item, two items on the same unit, and one whose unit id matches no unit. Starting from an empty list, only the shared unit's face path should be there, exactly once. For the rows, the useful check is that equippingUnitTexture is null for the unequipped and unmatched items, and is the queued face for the other two.

@@ -80,16 +80,30 @@
 		/// </summary>
 		public void BuildLoadAsseBundleNameList()
 		{
-			// A unit id of 0 means unequipped, so only worn equipment contributes, and each face
-			// path is queued only once.
-			foreach (var equipmentVO in App.core.equipmentVOs.Where(e => e.unit_id != 0))
+			// Equipment without a wearer contributes nothing, and each face path is queued only
+			// once.
+			foreach (var equipmentVO in App.core.equipmentVOs)
 			{
-				var unitVO = UnitVO.FindBy(equipmentVO.unit_id);
+				var unitVO = FindEquippingUnitVO(equipmentVO);
 				if (unitVO != null && !loadAssetBundleNameList.Contains(unitVO.face_icon_image_path))
 				{
 					loadAssetBundleNameList.Add(unitVO.face_icon_image_path);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The unit wearing the equipment. Null when the equipment is unequipped, which is a unit
+		/// id of 0, or when the wearer cannot be found. The queued faces and the faces shown in
+		/// the rows both go through here, so they follow the same rule.
+		/// </summary>
+		static UnitVO FindEquippingUnitVO(EquipmentVO equipmentVO)
+		{
+			if (equipmentVO.unit_id == 0)
+			{
+				return null;
+			}
+			return UnitVO.FindBy(equipmentVO.unit_id);
 		}
 
 		List<EquipmentsListItemVO> BuildRows(int type, ScrollRect scrollRect)
@@ -111,8 +125,8 @@
 				var listItemVO = new EquipmentsListItemVO();
 				listItemVO.equipmentVO = equipmentVOs[i];
 				listItemVO.equipmentIconTexture = _equipmentIconTextures;
-				var unitVO = equipmentVOs[i].unit_id == 0 ? null : UnitVO.FindBy(equipmentVOs[i].unit_id);
-				// Unequipped equipment, or a wearer that cannot be found, leaves the texture null.
+				var unitVO = FindEquippingUnitVO(equipmentVOs[i]);
+				// Equipment without a wearer leaves the texture null.
 				listItemVO.equippingUnitTexture = unitVO == null ? null : FindAsset<Texture2D>(unitVO.face_icon_image_path);
 				listItemVO.callback = vo => OnClickListItemCallback(vo, index);
 				listItemVO.longTapCallback = vo => OnLongTapListItemCallback(vo, index);
